The SEPA report shows only the ordering party that happened to be selected in the Tools grid when the form opened. To look at another one, the user has to close the report, change the selection in Tools and open it again, and the window gives no hint of which party is on screen. Please let the user step to the next or previous ordering party from inside the report, with Ctrl+PageDown and Ctrl+PageUp, updating both pages at once. The title should show the position, such as "(2/5)". Printing should then cover the party being shown.

Today the load handler reads the index of the current row in `Frm_Tools.Dgv_Donneurs_Odres` once and stores it in `Position`. It clones the ordering parties and the beneficiaries through the `Divers` helpers, spaces their IBANs, and sorts the beneficiaries by name. Then it binds `Lst_Donneurs_1[Position]` to `Donneurs_OrdresBindingSource` and refreshes both viewers. After that nothing in the form can change which party is bound. The cloned list with every formatted IBAN is a local of the load handler and is dropped when it returns. So switching parties means closing the form and opening it again from Tools, which also repeats the clone and format work for every beneficiary.

The fix is to keep the formatted ordering parties after load, remember which index is on screen, and let a keystroke rebind a neighbouring one. The beneficiaries and the header row do not depend on the ordering party here: the load handler binds the whole sorted beneficiary list and `Lst_Entete[0]` whatever `Position` is. So switching parties only has to replace the data source of `Donneurs_OrdresBindingSource` and refresh both viewers. The report parameters `Param_Langue` and `Nom_Fichier` depend on neither, so they are set once on both viewers and left alone.

I am not adding a button or a combo box. Controls on this form come from `InitializeComponent`, and a new control belongs in the designer, not in hand-written code. A keyboard shortcut handled in an override of `ProcessCmdKey` needs no designer work and cannot clash with the existing print and quit buttons. I am also not reading the selection back from the Tools grid, for example by listening to its `SelectionChanged`. That would only help if Tools stays usable while the report is open, which depends on how Tools shows this form, and it would tie the report's lifetime to another form's events. Stepping inside the report keeps the report self-contained.

The keys are Ctrl+PageDown for the next party and Ctrl+PageUp for the previous one. Plain PageDown and PageUp are left alone because the viewers probably use them to scroll or change pages. The Control-modified versions read naturally as "next item" and are unlikely to be taken by the viewer. `ProcessCmdKey` on the form always returns true for these two combinations. For every other key it returns `base.ProcessCmdKey(ref msg, keyData)`, so other shortcuts keep their usual handling. `Message` and `Keys` live in `System.Windows.Forms`, which is already imported, so no new using directive is needed.

At the ends of the list the step stops instead of wrapping around. Wrapping from the last party to the first would make it easy to print the wrong one without noticing. Clamping means a key press at the boundary simply does nothing while still returning true, so the keystroke is consumed either way. The check is that the new index is at least 0 and strictly below `Lst_Donneurs_Affiches.Count`.

Two new fields hold the state. `Lst_Donneurs_Affiches` holds the cloned and formatted parties and starts as an empty list. `Position_Affichee` holds the index on screen. Because the list starts empty, a shortcut pressed before the load handler has finished, or after it threw, finds a count of 0, and any computed index fails the bounds check. Nothing is indexed. That covers the case the existing code already has, where the grid has no current row and `CurrentRow.Index` throws during load. The shortcut then does nothing instead of failing a second time.

The rebinding lives in one small method, `Afficher_Donneur(Int32 Position)`. It sets `Donneurs_OrdresBindingSource.DataSource` to the entry at that index and records `Position_Affichee`. It updates the title and calls `RefreshReport` on `Rapport_1` and then on `Rapport_2`. The load handler ends by storing `Lst_Donneurs_1` in the field and calling this method with the grid's index. The first display and every later one therefore go through the same code.

The current load handler also repeats itself. After refreshing `Rapport_1` it assigns the same three binding sources to the same objects a second time and then refreshes `Rapport_2`. Both viewers share these binding sources, so the second assignments change nothing. In the new shape the beneficiaries and the header are bound once. The language and file parameters are set on both viewers, and the single call to `Afficher_Donneur` binds the party and refreshes both viewers. Setting both viewers' parameters before either refresh is harmless, because `SetParameters` on a `LocalReport` only records values that the next `RefreshReport` uses. The order still loads the France definitions first when `Variables_Globales.Pays` is "F", since that branch sits at the top of the handler and is untouched.

Without some indicator the user cannot tell which party is on screen. The title gets a suffix built from the one-based position and the count, in parentheses. To avoid the suffixes piling up, the constructor stores the designer's `this.Text` right after `InitializeComponent()` in `Titre_Initial`. Every call to `Afficher_Donneur` rebuilds the title from that base. If the load fails before the first display, the title stays as the designer set it.

Take an example. The Tools grid holds three ordering parties and its current row index is 1 when the report opens. Today both viewers show the second party and nothing else is reachable. With the change they still show the second party first, and the title reads the designer text followed by " (2/3)". Ctrl+PageDown binds index 2, refreshes both viewers and shows " (3/3)". A further Ctrl+PageDown computes index 3, which is not below the count of 3, so nothing changes. Ctrl+PageUp twice goes back to index 0 and " (1/3)", and a third Ctrl+PageUp computes -1 and is ignored. With a single party the title reads " (1/1)" and both keys are no-ops.

The print buttons keep calling `PrintDialog()` on their viewers without any change. Because both viewers are refreshed with the newly bound party, each button prints the party shown in the title. The IBANs stay spaced by `Formatter_Iban`, because the kept list is exactly the formatted clone. The lists behind the Tools grids are still not modified, since the formatting still runs only on what the `Divers` helpers return.

The beneficiaries are still cloned and formatted once, at load. Stepping between parties does not repeat that work, and it does not pick up edits made in Tools after the report opened. That matches today's behaviour, where the report is a snapshot taken on load. The Tools grid's selection is not moved by the shortcut either. The report only reads from Tools, as it does now.

Three comments need to follow the new behaviour. The file header gains a sentence about the two shortcuts, the stop at the ends and the position in the title. The remark on the `Position` line now says the grid's index picks the party shown first, not the only one. The new method and the override carry short summaries in the file's style. Other files only construct the form with the parameterless constructor, and the only test checks the name of the report definition. Neither touches the constructor signature, the report resources or the parameter names, and all of those stay as they are.

A test should open the form with a Tools form holding several ordering parties and a chosen current row. It should check that the bound party matches that row and that the title ends with the one-based position over the count. Then it should send Ctrl+PageDown and Ctrl+PageUp and check that the bound item and the title move by one. At the last and first party the same keys must leave the binding and the title unchanged. A further case should check that a key pressed before any data is loaded neither throws nor changes the title.

@@ -4,7 +4,8 @@
  * IBANs are spaced in groups of four, and beneficiaries are sorted by name. Then the selected
  * ordering party, the beneficiaries and the first header row are bound, and the language and
  * file-name parameters are set on both viewers. Each print button opens the print dialog of one
- * viewer.
+ * viewer. Ctrl+PageDown and Ctrl+PageUp show the next or previous ordering party in both viewers,
+ * stopping at the ends of the list, and the title shows which one is displayed, such as "(2/5)".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         Tools Frm_Tools = new Tools("", "");
         string Langue;
+
+        /// <summary>
+        /// Ordering parties with spaced IBANs, kept after load so another one can be shown; empty
+        /// until the load has bound the first one.
+        /// </summary>
+        List<Donneurs_Ordres> Lst_Donneurs_Affiches = new List<Donneurs_Ordres>();
+        Int32 Position_Affichee = 0;
+        String Titre_Initial = "";
 
         public Rapport_Lorralor_Sepa()
         {
@@ -36,6 +45,9 @@
                 }
             }
             InitializeComponent();
+
+            // The position suffix is always rebuilt from the designer title.
+            Titre_Initial = this.Text;
         }
 
           void B_Quitter_Click(object sender, EventArgs e)
@@ -74,7 +86,8 @@
               List<Donneurs_Ordres> Lst_Donneurs = new List<Donneurs_Ordres>();
               List<En_Tete> Lst_Entete = new List<En_Tete>();
 
-              // Needs a current row in the ordering-party grid; its index picks the party shown.
+              // Needs a current row in the ordering-party grid; its index picks the party shown
+              // first, and the keyboard can move to another one afterwards.
               Int32 Position = Frm_Tools.Dgv_Donneurs_Odres.CurrentRow.Index;
 
               Lst_Donneurs = ((BindingSource)Frm_Tools.Dgv_Donneurs_Odres.DataSource).DataSource as List<Donneurs_Ordres>;
@@ -101,7 +114,6 @@
               Lst_Entete = (List<En_Tete>)Frm_Tools.Dgv_En_Tete.DataSource;
               Lst_Bene = Lst_Bene.OrderBy(nom => nom.Name).ToList();
 
-              this.Donneurs_OrdresBindingSource.DataSource = Lst_Donneurs_1[Position];
               this.BeneficiairesBindingSource.DataSource = Lst_Bene;
               // Only the first header row is bound, so the header list must hold at least one
               // entry.
@@ -109,25 +121,60 @@
 
               this.Rapport_1.LocalReport.SetParameters(R_Langue);
               this.Rapport_1.LocalReport.SetParameters(R_Fichier);
-              this.Rapport_1.RefreshReport();
 
               this.Rapport_2.LocalReport.SetParameters(R_Langue);
               this.Rapport_2.LocalReport.SetParameters(R_Fichier);
-              this.Donneurs_OrdresBindingSource.DataSource = Lst_Donneurs_1[Position];
-              this.BeneficiairesBindingSource.DataSource = Lst_Bene;
-              this.En_TeteBindingSource.DataSource = Lst_Entete[0];
-
+
+              // The formatted ordering parties stay available so that Ctrl+PageDown and
+              // Ctrl+PageUp can show another one without reopening the form.
+              Lst_Donneurs_Affiches = Lst_Donneurs_1;
+              Afficher_Donneur(Position);
+          }
+
+          void B_Imprimer_Click(object sender, EventArgs e)
+          {
+              Rapport_1.PrintDialog();
+          }
+
+          private void button1_Click(object sender, EventArgs e)
+          {
+              Rapport_2.PrintDialog();
+          }
+
+          /// <summary>
+          /// Binds the ordering party at the given index of the formatted list, shows its position
+          /// in the title, such as "(2/5)", and refreshes both viewers.
+          /// </summary>
+          void Afficher_Donneur(Int32 Position)
+          {
+              this.Donneurs_OrdresBindingSource.DataSource = Lst_Donneurs_Affiches[Position];
+              Position_Affichee = Position;
+              this.Text = Titre_Initial + " (" + (Position + 1) + "/" + Lst_Donneurs_Affiches.Count + ")";
+
+              this.Rapport_1.RefreshReport();
               this.Rapport_2.RefreshReport();
           }
 
-          void B_Imprimer_Click(object sender, EventArgs e)
-          {
-              Rapport_1.PrintDialog();
-          }
-
-          private void button1_Click(object sender, EventArgs e)
-          {
-              Rapport_2.PrintDialog();
+          /// <summary>
+          /// Ctrl+PageDown shows the next ordering party and Ctrl+PageUp the previous one; at the
+          /// last or first party the key does nothing. Other keys keep their usual handling.
+          /// </summary>
+          protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+          {
+              Int32 Pas = 0;
+              if (keyData == (Keys.Control | Keys.PageDown))
+                  Pas = 1;
+              else if (keyData == (Keys.Control | Keys.PageUp))
+                  Pas = -1;
+
+              if (Pas == 0)
+                  return base.ProcessCmdKey(ref msg, keyData);
+
+              Int32 Nouvelle_Position = Position_Affichee + Pas;
+              if (Nouvelle_Position >= 0 && Nouvelle_Position < Lst_Donneurs_Affiches.Count)
+                  Afficher_Donneur(Nouvelle_Position);
+
+              return true;
           }
 
           /// <summary>
